The accounting SPED document cannot say what its file is called or how far it has got: reading the file name, the number of records processed or the number of records to process throws NotImplementedException. Make all three readable. The file name should come from the document's mnemonic, be acceptable to the file system, and still be usable when there is no mnemonic. The two counts should be safe to read while the document is being filled, and should start from zero on every fill. The code that fills the document needs a way to report its total and each finished record.

Three members of this class are declared and never answered. NomeArquivo, RegistrosProcessados and NumeroRegistrosProcessar each consist of a getter that throws NotImplementedException. NomeArquivo overrides an inherited member, so code written against a general document meets the exception only at run time and only for the accounting kind. The two counts have the same weakness: a screen that wants to show progress cannot ask for it without failing.

For the file name, the only identifying data I can rely on is what the constructor receives. Today the four-argument constructor passes mnemonico on to the base and keeps nothing itself. I keep the value in a readonly field of this class instead of assuming a particular inherited property for it. The shorter constructor needs no attention, because the value has to pass through the longer one before it reaches the base.

The name is the trimmed mnemonic plus ".txt", with every character that Path.GetInvalidFileNameChars returns replaced by an underscore. With the mnemonic "CONTABIL", reading NomeArquivo throws today and gives "CONTABIL.txt" afterwards. With "ECD 2010/01" it throws today and gives "ECD 2010_01.txt" afterwards; without the replacement, the slash would be taken for a directory separator. I considered putting a date in the name, but then two reads of the same document could disagree around midnight, and nothing here says which date would count. A stable name is easier to rely on, at the price that two exports with the same mnemonic share a name. Whether the code that writes the file expects the extension to be included still has to be checked.

A null or blank mnemonic needs care. This constructor does not inspect the value, so I don't want to start rejecting documents there. The fallback is the name "SPEDContabil", which gives "SPEDContabil.txt". I build the name in the getter and not in the constructor. If the base constructor ever read the property before this class's constructor body ran, the field would still be null and the fallback would apply, so there would be no failure.

The counts are harder, because this class does not process records. Preencher hands the document to the facade through PopularDados, and that one call covers the whole job. I could set the counts before and after the call, but any number I chose would be invented, since nothing in Preencher reveals how many records there are. Returning a constant zero would remove the exception and leave the properties meaningless. The facade does receive this document, so the natural arrangement is for the document to hold the counts and accept reports while it is being filled.

I therefore add two public methods. InformarNumeroRegistros sets the total, and InformarRegistroProcessado adds one finished record. If the filling code reports a total of 3 and then two finished records, NumeroRegistrosProcessar gives 3 and RegistrosProcessados gives 2, where both throw today. The facade probably does not report anything yet, and until it does both counts read zero. If its parameter is typed as the interface, it will also need a cast or a wider interface to reach these methods. That belongs to the filling code, but it has to follow for the progress to move.

The class carries the Singleton attribute, so the same instance probably serves several fills in one session. Counts that only ever grew would make a second run start at the end of the first. Preencher therefore zeroes both just before calling PopularDados. It clears the processed count first, so a reader that looks in between finds zero of the old total, and not a finished count standing against a total of zero. The consequence is that the total must be reported during the fill: one given earlier is wiped, and the documentation of the method says so.

Progress is normally read from one thread while another does the work. A long is not guaranteed to be read or written in one piece in a 32-bit process, and a plain increment can lose updates if records are ever finished in parallel. Interlocked covers reading, setting and incrementing without a lock. Each count is consistent on its own, but reading both is still two separate steps, which is good enough for a progress display.

A negative total makes no sense, so InformarNumeroRegistros throws ArgumentOutOfRangeException for it. I do not stop the processed count from passing the total: aborting an accounting export over a wrong estimate would be worse than showing an odd figure, and silently capping it would hide the mistake. If the facade throws halfway, nothing resets the counts, so they show where the work stopped until the next fill begins.

Tests should pin the name for an ordinary mnemonic, for one with a slash, for one with surrounding spaces, and for null and blank ones. For the counts, they should check that a new document reads zero for both, that reports show up in the properties, that a negative total is refused and leaves the previous total alone, and that a second Preencher starts again from zero. That last case needs a facade that can be replaced in the test, and whether CriadorFachadaSPED allows that still has to be checked.

@@ -5,6 +5,8 @@
     using BRIREVAN.Negocio;
     using JalteTia.Anotadores.Criacao;
     using System;
+    using System.IO;
+    using System.Threading;
     using global::SPED.PrototipoCriador.Uteis.Enumeradores;
     using global::SPED.PrototipoCriador.Criadores.Fachada;
     using global::SPED.PrototipoCriador.Interfaces.Fachada;
@@ -20,6 +22,17 @@
     [Singleton]
     public class SPEDContabil : DocumentoSPED, ISPEDContabil
     {
+        // Used when the document is created without a mnemonic.
+        private const string NomeArquivoPadrao = "SPEDContabil";
+        private const string ExtensaoArquivo = ".txt";
+
+        private readonly string mnemonicoArquivo;
+
+        // Written by the filling code and possibly read from another thread, so both are
+        // accessed only through Interlocked.
+        private long registrosProcessados;
+        private long numeroRegistrosProcessar;
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -35,7 +48,7 @@
         public SPEDContabil(string mnemonico, string descricao, EnumeradorTipoDocumento tipo, string layout) :
             base(mnemonico, descricao, tipo, layout)
         {
-
+            mnemonicoArquivo = mnemonico;
         }
 
 
@@ -44,8 +57,27 @@
         /// </summary>
         public override string NomeArquivo
         {
-            // Reading these members throws NotImplementedException for the accounting document.
-            get { throw new NotImplementedException (); }
+            get { return MonteNomeArquivo(mnemonicoArquivo); }
+        }
+
+        /// <summary>
+        /// Monta um nome de arquivo válido a partir do mnemônico
+        /// </summary>
+        private static string MonteNomeArquivo(string mnemonico)
+        {
+            string nome = mnemonico == null ? string.Empty : mnemonico.Trim();
+
+            if (nome.Length == 0)
+            {
+                nome = NomeArquivoPadrao;
+            }
+
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome + ExtensaoArquivo;
         }
 
         /// <summary>
@@ -71,6 +103,10 @@
             // Preencher here.
             IFachadaSPEDContabil fachada = CriadorFachadaSPED.CrieFachadaSPEDContabil();
 
+            // The same instance can be filled again, so every fill starts from zero.
+            Interlocked.Exchange(ref registrosProcessados, 0);
+            Interlocked.Exchange(ref numeroRegistrosProcessar, 0);
+
             fachada.PopularDados(this);
         }
         
@@ -79,7 +115,7 @@
         /// </summary>
         public long RegistrosProcessados
         {
-            get { throw new NotImplementedException(); }
+            get { return Interlocked.Read(ref registrosProcessados); }
         }
 
          
@@ -88,7 +124,30 @@
         /// </summary>
         public long NumeroRegistrosProcessar
         {
-            get { throw new NotImplementedException(); }
+            get { return Interlocked.Read(ref numeroRegistrosProcessar); }
+        }
+
+        /// <summary>
+        /// Informa o total de registros do preenchimento em andamento.
+        /// Deve ser chamado durante o preenchimento, pois Preencher zera o total ao começar.
+        /// </summary>
+        /// <param name="quantidade"></param>
+        public void InformarNumeroRegistros(long quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            Interlocked.Exchange(ref numeroRegistrosProcessar, quantidade);
+        }
+
+        /// <summary>
+        /// Informa que mais um registro foi processado
+        /// </summary>
+        public void InformarRegistroProcessado()
+        {
+            Interlocked.Increment(ref registrosProcessados);
         }
     }
 }
